The sleep page decides which readings to show only once, while it is being constructed. If the user enables, disables or swaps the mattress or bracelet and then comes back to the same page, the readings still reflect the old situation. If no such device is enabled at the start, that area is blank and stays blank.

The readings should match the enabled device whenever the user returns to the page or to the app. With no device enabled, the area should say so in a short message. A running session must keep the readings it already shows.

The page builds its reading tiles in `CreateParaControls`, and the constructor is the place that calls it. The method asks `DeviceManager.Instance.GetAll()` for the first enabled mattress or bracelet, returns early if there is none, and otherwise puts heart rate and body movement into `gridPara` followed by tiles that depend on the device type. The answer to "which device is enabled" is therefore fixed at the moment the page object comes into being.

That moment is too early to be the only one. `IsEnabled` is a property of a device that can presumably change while the page object is alive, because the user can probably leave for a device screen and come back, or put the app in the background and return. Neither `InternalOnNavigatedTo` nor `InternalOnResume` looks at the devices again, so the tiles can describe a device that is no longer the enabled one.

The early return makes the other half of the problem. With no enabled device nothing goes into `gridPara` from this code, and the user gets an empty area with no hint about why. Even after enabling a mattress and coming back to the same page, the area remains empty, because the method has no second chance to run.

Take the concrete case of opening the page with nothing enabled, then enabling a mattress and returning. Today `device` is null, the method returns, and the later return to the page changes nothing. With the new behaviour the constructor puts a single message, "未启用监测设备", into the grid and `_paraDeviceType` is null. On return the lookup gives `DeviceType.Mattress`, which differs from null, so the message goes away and heart rate, body movement and the mattress tiles, starting with breathing at row 0 and column 1, take its place.

The approach I settle on is a refresh step that can be called any number of times. `RefreshParaControls` reads the current device type, compares it with the one the displayed content was built for, and rebuilds only when they differ. Creating the tiles stays in `CreateParaControls`, which now takes the type as an argument and no longer does the lookup itself. The selection rule is unchanged: the first enabled mattress or bracelet in the order `GetAll()` returns them.

Simply calling the existing method again on each return would be wrong. It only ever adds to the grid, so a second call would stack another set of tiles over the first in the same cells. Some cleanup has to come first, and the obvious candidate is `gridPara.Children.Clear()`. I avoid that because the grid is declared in XAML, and it may hold children of its own that this code did not put there. Instead, everything added from code goes through `AddParaView`, which also records it in `_paraViews`, and `ClearParaViews` removes just those.

Comparing types before rebuilding matters as well as cleaning up. Coming back to the page with the same mattress still enabled is the ordinary case, and there the refresh finds `DeviceType.Mattress` on both sides with a non-empty `_paraViews` and returns. The same control instances stay in place with their bindings, so there is no flicker and no needless layout pass.

The `_paraViews.Count > 0` part of that comparison is there for the first call. A null `_paraDeviceType` means "no enabled device", but it is also the field's initial value, so the type alone cannot tell an unbuilt area from one that already shows the message. After any build at least one view is recorded, either the message or the tiles, so the count settles the question without a separate flag.

A running session deserves its own rule. Today the tiles never change once built, so someone who disables the device partway through a night still sees the tiles the session began with. Swapping them for a message, or for another device's tiles, while the controller is still working would be a surprising regression. So when tiles are already displayed and `Controller.State` is `ControllerState.Working`, the refresh leaves them alone. For example, with mattress tiles shown, the mattress disabled and a session working, the lookup gives null, which differs from `DeviceType.Mattress`, but the second check returns before anything is removed.

That rule is deliberately limited to the case where tiles are displayed. If the area holds only the message, there is nothing worth preserving, and a newly enabled device should bring its tiles in even if the controller is working. One consequence I accept is that when a session ends while the page stays open, the area catches up at the next return to the page or the app, not at the instant the session stops. Reacting immediately would mean subscribing to controller state changes, and that is more machinery than this need justifies.

The refresh runs at three points. The constructor keeps its call so that the area has content before the page is first laid out; at that stage the binding context is most likely not set, and `IsSessionWorking` is not even consulted, because `_paraDeviceType` is still null. `InternalOnNavigatedTo` calls it ahead of the check for `AppNavigationMode.New`, so it applies to every navigation mode, including coming back from another page. `InternalOnResume` calls it before `sleepPeriodCircle` is made drawable again. The page is registered for navigation by type and reached by name from the preparation step, and none of that is affected, since the constructor signature stays as it is.

The message is a centred label in the same grey and size that suit this area. It starts at row 0 and column 0 and spans two rows and two columns, because the tiles use row and column indexes 0 and 1. Replaced tiles leave the grid and so lose the binding context they inherit from it, which means they stop following the model and can be collected once `_paraViews` is cleared.

Two things remain to be checked. The navigation callback on the page has to fire when returning from a page above it; the existing comparison against `AppNavigationMode.New` suggests other modes do arrive, but I am inferring that. And a device enabled while the page stays in front, with no navigation or resume, is still not picked up, which seems acceptable because the user probably has to leave the page to change that setting.

Tests should pin down the transitions and not the drawing. No device followed by a mattress must end with tiles and no message; mattress followed by none must end with the message alone. Two refreshes with an unchanged device must leave the same instances and the same child count. A disabled device during a working session must keep the tiles, while the same change with the session not working must replace them. Finally, a child placed in the grid by other means must survive a rebuild, since that is the reason for recording the added views at all.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using SolsaTor.Core.Controllers;
@@ -32,6 +33,12 @@
 
         private IScreenService _screenService = null;
 
+        // 由代码添加到参数区域的控件
+        private readonly List<View> _paraViews = new List<View>();
+
+        // 参数区域当前对应的设备类型，null 表示没有启用的设备
+        private DeviceType? _paraDeviceType = null;
+
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private AnimationView meteorView;
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
@@ -53,26 +60,80 @@
             _configurationManager = configurationManager;
             _screenService = screenService;
 
-            CreateParaControls();
+            RefreshParaControls();
 
             sleepPeriodCircle.StrokePercent = 0.0704;
 
             SizeChanged += SleepPage_SizeChanged;
         }
 
-        // 根据设备添加参数显示项
-        private void CreateParaControls()
+        // 根据当前启用的设备刷新参数区域，设备类型未变化时保留现有控件
+        private void RefreshParaControls()
+        {
+            var deviceType = GetParaDeviceType();
+            if (_paraViews.Count > 0 && deviceType == _paraDeviceType)
+            {
+                return;
+            }
+
+            // 监测进行中保留已有的参数显示项
+            if (_paraDeviceType != null && IsSessionWorking())
+            {
+                return;
+            }
+
+            ClearParaViews();
+            _paraDeviceType = deviceType;
+
+            if (deviceType == null)
+            {
+                InsertParaHint("未启用监测设备");
+                return;
+            }
+
+            CreateParaControls(deviceType.Value);
+        }
+
+        // 获取当前启用的床垫或手环的设备类型，没有时返回 null
+        private DeviceType? GetParaDeviceType()
         {
             var device = DeviceManager.Instance.GetAll().FirstOrDefault(d => (d.DeviceType == DeviceType.Mattress || d.DeviceType == DeviceType.Bracelet) && d.IsEnabled);
-            if (device == null)
-            {
-                return;
-            }
-
+            return device?.DeviceType;
+        }
+
+        // 监测是否正在进行
+        private bool IsSessionWorking()
+        {
+            return BindingContext is SleepPageViewModel vm
+                && vm.Controller != null
+                && vm.Controller.State == ControllerState.Working;
+        }
+
+        // 移除由代码添加的控件，不影响 XAML 中声明的内容
+        private void ClearParaViews()
+        {
+            foreach (var view in _paraViews)
+            {
+                gridPara.Children.Remove(view);
+            }
+
+            _paraViews.Clear();
+        }
+
+        // 添加控件到参数区域并记录，以便刷新时移除
+        private void AddParaView(View view)
+        {
+            gridPara.Children.Add(view);
+            _paraViews.Add(view);
+        }
+
+        // 根据设备类型添加参数显示项
+        private void CreateParaControls(DeviceType deviceType)
+        {
             InsertParaIcon(0, 0, "心率", "sleep_icon_hr", "Controller.MindBodyViewModel.Model.HeartRateDisplay", "次/分", new RealTimeValueToStringConverter());
             InsertParaIcon(1, 0, "体动", "sleep_icon_bm", "Controller.MindBodyViewModel.Model.BMCount", "次", new RealTimeValueToStringConverter());
 
-            switch (device.DeviceType)
+            switch (deviceType)
             {
                 case DeviceType.Mattress:
                     InsertParaIcon(0, 1, "呼吸", "sleep_icon_br", "Controller.MindBodyViewModel.Model.BreathingDisplay", "次/分", new RealTimeValueToStringConverter());
@@ -100,7 +161,25 @@
             item.SetBinding(SleepParameterControl.ValueProperty, new Binding(propertyPath, BindingMode.Default, converter));
             Grid.SetRow(item, rowIndex);
             Grid.SetColumn(item, columnIndex);
-            gridPara.Children.Add(item);
+            AddParaView(item);
+        }
+
+        // 插入占满参数区域的提示文字
+        private void InsertParaHint(string text)
+        {
+            Label item = new Label
+            {
+                FontSize = 16,
+                Text = text,
+                TextColor = Color.FromHex("#828282"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            Grid.SetRow(item, 0);
+            Grid.SetColumn(item, 0);
+            Grid.SetRowSpan(item, 2);
+            Grid.SetColumnSpan(item, 2);
+            AddParaView(item);
         }
 
         // 插入参数标签
@@ -122,6 +201,7 @@
         protected override void InternalOnNavigatedTo(AppNavigationParameters parameters)
         {
             base.InternalOnNavigatedTo(parameters);
+            RefreshParaControls();
 
             if (parameters.NavigationMode == AppNavigationMode.New)
             {
@@ -190,6 +270,7 @@
         protected override void InternalOnResume()
         {
             base.InternalOnResume();
+            RefreshParaControls();
             sleepPeriodCircle.IsDrawable = true;
         }
 
